A calendar covers a run of months from its starting year and month, but the class gives no way to move that start or to work out a later month. A caller that wants the next month has to call Concat itself and add the carried years by hand. The Month setter stores 12 or -1 as given. Each month view also rebuilds the week row from the locale's first weekday. The calendar should do this itself: shift or set its start with the year carried, as one undoable update, and give the year, month and day layout of any month counted from the start.

The calendar's position is two separate fields, year and month. Month is zero-based, and its setter stores whatever it is given: the comment on Month says so plainly, "Stored as given, with no range check". So a caller that moves a calendar forward by a month has to do the carry itself. The program already does this by hand. One details view calls Calendar.Concat(month, 1, out yearCarry) and then applies the carry on its own. Forget that step, or set Month to 12, and the calendar ends up in a month that GetMonthData cannot use. GetMonthData adds 1 and hands the result to DateTime, which throws, and the error is only logged as fatal.

Concat is already the right piece of arithmetic. It wraps a month sum into 0..11 and reports the years carried, so 10 plus 3 gives 1 with years 1. What is missing is a place on the instance that applies it to the calendar's own year and month. I will add two read-only helpers and two mutators, all built on Concat.

The first helper, GetOffsetMonth(offset, out year), returns the month that lies offset months after the first month and puts its year in the out parameter. It calls Concat(month, offset, out years) on the field and adds years to this.year. Offset 0 gives back Month and Year unchanged, provided the stored month is already in range. If the month was pushed out of range through the Month setter, the helper still returns a normalised pair. Take a calendar starting at month 10 of 2024. Offset 3 gives month 1 of 2025, offset 1 gives month 11 of 2024, and offset -11 gives month 11 of 2023. Today no single call gives any of these.

The second helper, GetOffsetMonthData, covers the layout a month view needs. Today the caller builds the week row with GetWeekDays(Localized.Weekday) and then calls the static GetMonthData. The new method takes an offset, resolves year and month through GetOffsetMonth, and passes them to GetMonthData along with the calendar's own locale row. It returns year, month, dayOffset and dayCount together. I give it a different name from the static GetMonthData. C# would allow the overload, but a static and an instance method with the same name and different out lists would be easy to misread. The existing static call keeps its exact signature and behaviour.

The row comes from a small property on Locale, WeekOrder, which returns GetWeekDays(Weekday). I avoid the name WeekDays on purpose. Locale already has a Weekdays field of names indexed by DayOfWeek value, and two members that differ only in case would invite mistakes. WeekOrder builds a new array on every call. Callers may therefore change the array they get, and nothing is shared between calendars. The nested class can call the outer static GetWeekDays by its simple name. I also extend the Locale summary so it says where the display-order row comes from, because the existing sentence about Weekdays being indexed with Sunday at 0 could otherwise be mistaken for the row.

For changes I add SetStart(year, month) and Shift(months). SetStart wraps the month by calling Concat(month, 0, out years), which is the same wrapping with nothing added, and moves the carry into the year. So (2024, 12) becomes month 0 of 2025, and (2024, -1) becomes month 11 of 2023. It then sets the Year and Month properties, not the fields. The properties already compare against the current value, register an undo entry under set_Year and set_Month, and invalidate the document. Going through them means I do not have to reproduce any of that. Both assignments sit between BeginUpdate and EndUpdate. The document probably merges them into one update, the same way Remove brackets several indexer removals, so a shift across a year boundary shows as one change instead of two half-states. Shift resolves the target with GetOffsetMonth and passes it to SetStart.

I considered putting the wrapping into the Month setter itself. That would change what existing callers get: a caller that sets Month to 12 today reads 12 back, and Parse writes the field directly without any wrapping. It would also mean the Month setter silently changes Year, which surprises anyone who sets Year and Month one after another. Keeping the setter as it is and adding explicit entry points leaves every current caller's behaviour alone. The Month comment then only needs to point at the wrapping alternative.

Undo needs some care. Each property registers its own step, so SetStart across a year boundary produces two undo entries, set_Year and set_Month. The update bracket groups them for invalidation. Whether the UndoManager also groups them into one user step probably depends on how Document.BeginUpdate is implemented, and I still have to check that. With no document, BeginUpdate, EndUpdate and Invalidate all do nothing, and the UndoManager is null. That is the same situation the property setters already live with, so a detached calendar shifts without errors.

There are some edge cases. Shift(0) on an in-range calendar computes the same year and month, both property setters see equal values, and nothing is registered or invalidated. A very large offset is handled correctly but slowly, because Concat steps one year at a time through its loops. For the offsets a calendar actually uses, a dozen or so months, that costs nothing. I leave Concat as it is, since changing its loops is a separate concern. A negative year produced by a huge negative shift is stored as given, just as the Year setter stores anything. GetOffsetMonthData with such a year ends in GetMonthData's fatal log, a dayCount of 0 and a dayOffset taken from Monday's column in the row, which is the existing behaviour for invalid dates.

Inside Shift I name the locals newYear and newMonth, not year and month. The instance methods already shadow fields with parameters, as the three-argument Find does. But a local that shadows a field can clash with a later use of that field in the same block, and there is no reason to invite that. In GetOffsetMonth the only out parameter is year, so the unqualified month still means the field, and I write this.year for the field where the parameter hides it.

Two comments go stale and need updating. The file header describes months as zero-based throughout, and I extend it to mention that SetStart and Shift carry into the year and that the offset helpers count from the first month. The BeginUpdate summary lists the callers that bracket their work, Remove and the indexer, and SetStart now belongs in that list. Nothing in the XML format changes. ToXml still writes year and month as they are stored, and Parse still reads them into the fields.

A test should pin down the arithmetic and the undo behaviour. A calendar at month 10 of 2024 shifted by 3 should read Year 2025 and Month 1. Shifted instead by -11, it should read 2023 and 11. SetStart(2024, 12) should give 2025 and 0, and SetStart(2024, -1) should give 2023 and 11. GetOffsetMonth with offset 14 from month 10 of 2024 should return 0 with year 2026, and it should leave the calendar itself untouched. For the layout, a calendar whose locale starts the week on Monday, asked for a month that begins on a Wednesday, should report dayOffset -1 from GetOffsetMonthData. That is the same value the static GetMonthData gives when called with GetWeekDays(DayOfWeek.Monday). WeekOrder for a Monday locale should run from Monday to Sunday, and repeated calls should return distinct arrays.

Under the present code, a calendar at month 11 of 2024 whose Month is set to 12 reads Month 12 and Year 2024, and laying out that month fails. Under the new code, Shift(1) from the same start reads Month 0 and Year 2025, and GetOffsetMonthData(0, ...) afterwards returns January 2025 with thirty-one days. The direct Month setter still behaves exactly as before for anyone who relies on it.

@@ -3,8 +3,10 @@
  * by DateEvaluator patterns; Find tries an exact key first and then the most specific matching
  * pattern. Changes made through the indexer and property setters register undo steps and
  * invalidate the owning Document, if there is one, while Parse sets fields directly. Months are
- * zero-based throughout. Locale holds month and weekday names plus the first weekday, and
- * LocaleList keeps several of them in one XML file.
+ * zero-based throughout; SetStart and Shift move the first month with the year carried, and
+ * GetOffsetMonth and GetOffsetMonthData find a month counted from the first one. Locale holds
+ * month and weekday names plus the first weekday, and LocaleList keeps several of them in one
+ * XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +308,33 @@
             }
         }
         
+        /// <summary>
+        /// The month that lies offset months after the calendar's first month, wrapped into 0..11,
+        /// with its year in year. Offset 0 gives Month and Year; from month 10 of 2024, offset 3
+        /// gives month 1 of 2025, and a negative offset counts backwards. The calendar is not
+        /// changed.
+        /// </summary>
+        public int GetOffsetMonth(int offset, out int year)
+        {
+            int years;
+            int ret= Concat(month, offset, out years);
+            
+            year= this.year+ years;
+            
+            return ret;
+        }
+        
+        /// <summary>
+        /// GetMonthData for the month offset months after the first one, laid out in the week row
+        /// of this calendar's locale, so callers need not build the row themselves.
+        /// </summary>
+        public void GetOffsetMonthData(int offset, out int year, out int month, out int dayOffset, out int dayCount)
+        {
+            month= GetOffsetMonth(offset, out year);
+            
+            GetMonthData(year, month, locale.WeekOrder, out dayOffset, out dayCount);
+        }
+        
         public CalendarEvent Find(int year, int month, int day)
         {
             return Find(new DateEvaluator(year, month, day));
@@ -549,6 +578,7 @@
         
         /// <summary>
         /// Stored as given, with no range check; the rest of the class treats it as zero-based.
+        /// SetStart and Shift wrap an out-of-range month into the year instead.
         /// </summary>
         public int Month
         {
@@ -570,8 +600,40 @@
         }
 
         /// <summary>
+        /// Sets the first month and year together. A month outside 0..11 is wrapped with Concat and
+        /// the carry goes into the year, so (2024, 12) becomes month 0 of 2025 and (2024, -1)
+        /// becomes month 11 of 2023. Year and Month are set through their properties inside one
+        /// BeginUpdate/EndUpdate bracket, so each change registers its undo step and a value that
+        /// is already set does nothing.
+        /// </summary>
+        public void SetStart(int year, int month)
+        {
+            int years;
+            int wrapped= Concat(month, 0, out years);
+            
+            BeginUpdate();
+            
+            Year= year+ years;
+            Month= wrapped;
+            
+            EndUpdate();
+        }
+        
+        /// <summary>
+        /// Moves the first month by months, carrying into the year: from month 10 of 2024, 3 gives
+        /// month 1 of 2025 and -11 gives month 11 of 2023.
+        /// </summary>
+        public void Shift(int months)
+        {
+            int newYear;
+            int newMonth= GetOffsetMonth(months, out newYear);
+            
+            SetStart(newYear, newMonth);
+        }
+
+        /// <summary>
         /// Forwarded to the document when there is one. Each call must be paired with EndUpdate, as
-        /// Remove and the indexer do.
+        /// Remove, SetStart and the indexer do.
         /// </summary>
         public void BeginUpdate()
         {
@@ -649,7 +711,8 @@
 
         /// <summary>
         /// Month and weekday names plus the day a week starts on. Weekdays is indexed by DayOfWeek
-        /// value, so Sunday is at 0.
+        /// value, so Sunday is at 0; WeekOrder gives the days in display order, starting at
+        /// Weekday.
         /// </summary>
         public class Locale
         {
@@ -794,6 +857,18 @@
                     return Weekdays[offset];
                 }
             }
+            
+            /// <summary>
+            /// The seven weekdays in display order, starting at Weekday, as GetWeekDays builds
+            /// them. A new array is returned each time, so callers may change it.
+            /// </summary>
+            public DayOfWeek[] WeekOrder
+            {
+                get
+                {
+                    return GetWeekDays(Weekday);
+                }
+            }
 
             /// <summary>
             /// Writes id only when Code is set and the first weekday as a number, then one month
